When one subscriber to the roll angle control's OnControlHandleCreated event throws, the subscribers after it are never told that the handle exists. Every subscriber should be notified regardless, and any failures should then surface as one error that identifies the control and event and keeps each original exception.

OnHandleCreated calls the base method and then raises OnControlHandleCreated with a single null-conditional Invoke. That is a plain multicast call, so the first handler that throws ends it. Later handlers are skipped, and the exception that escapes says nothing about them. This notification tells listeners that the window handle is live, so a skipped one probably never starts whatever it was waiting to do, and the symptom then shows up far from its cause.

I walk the invocation list myself, catch what each handler throws, and carry on. Swallowing the exceptions would hide real faults, so once the loop is done I throw an AggregateException if anything was collected. Rethrowing only the first failure would keep its type but lose the rest, and wrapping only when there are several would give two shapes to handle. The cost is that even a lone failure now arrives wrapped, so code that catches a specific type around handle creation has to look at InnerExceptions. Whether any such code exists still has to be checked.

Take three subscribers where the second throws InvalidOperationException. Today the first runs, the second throws, the third is never called, and the bare InvalidOperationException leaves OnHandleCreated. With the new lines all three run in subscription order, and then an AggregateException leaves with that InvalidOperationException as its only inner exception and a message giving the count, the event and the control's Name. If the first and third both throw, the count is 2 and both are kept in order.

With no subscribers the event is null, so the loop falls back to an empty array and nothing is thrown, as now. The base call still comes first, so handlers still see a live handle. The list of failures needs the generic collections namespace. A test should pin down that a handler registered after a throwing one still runs, that every failure is among the inner exceptions, and that handlers which succeed cause no exception.

@@ -6,6 +6,7 @@
  * onto its UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +37,25 @@
         {
             base.OnHandleCreated(aEventArgs);
 
-            // Raised only after the base call, so subscribers see a live handle; with no
-            // subscribers the null-conditional call does nothing.
-            OnControlHandleCreated?.Invoke(this, aEventArgs);
+            // Raised only after the base call, so subscribers see a live handle. Every subscriber is
+            // called even if an earlier one throws; the failures are reported together afterwards.
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in OnControlHandleCreated?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(this, aEventArgs);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} subscriber(s) of {nameof(OnControlHandleCreated)} failed for control '{Name}'.", failures);
+            }
         }
 
         #region Properties
